In TextInputControl the caption label between the text box and the editor button grows to the right when its text is longer than the design allows. It then lies on top of the button, hides it and takes the clicks meant for it. The caption should always end just before the button, with the text box giving up the room, also after a resize or a font change. If the caption is too long for the row, or the row is very narrow, the text box should keep a usable width and the button should stay fully visible and clickable.

The label is set up with AutoSize on, at a fixed left position of 416 and a design width of 38. An auto-sized Label keeps its left edge and moves its right edge when the text changes, and a right anchor does not alter that: anchoring only reacts to a change in the parent's size. So the layout is correct for one caption width and wrong for any wider one. The program creates this control with a name and a type text, so the caption probably varies with the type, and long type names are ordinary input.

The overlap is worse than a cosmetic flaw because of the order in which the children are added. In Windows Forms the first control added sits at the front. Here the label goes in first and the button last, so the label paints over the button and receives the mouse clicks in the shared area. The button is the way to open the editor, so a long caption can take away the control's main action.

Take a row where the text box starts at 3 and the button at 460, with a caption that measures 120 pixels. Today the label runs from 416 to 536, so it covers everything from the button's left edge up to 536 in a control 540 wide. With the new layout the label's left edge is 460 minus 6 minus 120, which is 334, and the text box becomes 325 wide. A caption of 38 pixels gives 416 and a text box of 407, so the short case stays at the designed label position.

I put the calculation in OnLayout instead of running it once after the caption is set. A single call would fix the constructor case, but an inherited font or automatic scaling can change the label's width later, and the overlap would return. A change in the label's size makes the parent lay itself out again, as does a change in the control's own size, so one override covers all of these. Calling the base method first lets anchoring put the button at the right edge, and the other two positions follow from there. Bounds set on children inside a layout pass do not start a nested pass, so there is no recursion to guard against.

The gaps come from the Margin values of the three controls and not from new numbers. The default horizontal margins are 3 on each side, so each gap is 6, which matches the spacing in the example row. The anchors stay as they are: the button needs its own, and those on the label and text box do no harm, since their result is adjusted straight afterwards. The comment above them has to mention that adjustment, and the label's Location needs a remark that it is only a starting value.

Shrinking the text box has to stop somewhere, because the value is what the control exists to show. I keep at least 60 pixels for it. In the same row a 500 pixel caption would want a left edge of -46, so it is held at 69 instead and runs on past the button's left edge. To make that harmless I add the button first, which puts it in front: the tail of the caption disappears behind it and the button still gets every click. Tab order follows TabIndex, so the new order of adding does not affect it.

The minimum also applies to a very narrow control. With a 38 pixel caption it takes effect once the button's left edge falls below 113; from there the caption slides behind the button while the text box holds its 60 pixels. I prefer that to a text box squeezed to nothing. Code that picks children by their index in Controls would notice the new order, which still has to be checked, though I think it unlikely.

A test should build the control with a short and a long type text and assert that the label's right edge is not beyond the button's left edge and that the text box ends before the label. It should repeat this after changing the width and the font. A last case with a caption far too long should check that the text box is 60 wide and that the button's child index is lower than the label's.

@@ -30,7 +30,8 @@
         txtData.Enabled = false;
 
         // The control and the text box stretch horizontally, while the label and button stay
-        // pinned to the right edge.
+        // pinned to the right edge. OnLayout then fits the label and the text box to the
+        // width of the caption.
         Anchor = txtData.Anchor =
             AnchorStyles.Left | AnchorStyles.Right;
 
@@ -191,6 +192,34 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Places the caption right before the editor button and gives the rest to the text box.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // Width in pixels that the text box keeps, however long the caption is.
+        const int minTextWidth = 60;
+
+        // Anchoring runs first and leaves the button at the right edge.
+        base.OnLayout(e);
+
+        int textGap = txtData.Margin.Right + lblMemberInfo.Margin.Left;
+        int buttonGap = lblMemberInfo.Margin.Right + btnEdit.Margin.Left;
+
+        // The label sizes itself to its text, so its left edge has to follow from its width.
+        int captionLeft = btnEdit.Left - buttonGap - lblMemberInfo.Width;
+
+        // A caption that is too long for the row runs on behind the button.
+        int minCaptionLeft = txtData.Left + minTextWidth + textGap;
+        if (captionLeft < minCaptionLeft)
+        {
+            captionLeft = minCaptionLeft;
+        }
+
+        lblMemberInfo.Left = captionLeft;
+        txtData.Width = captionLeft - textGap - txtData.Left;
+    }
 
     /// <summary>
     /// Gets the text associated with this control.
@@ -264,6 +293,7 @@
         // lblMemberInfo
         // 
         lblMemberInfo.AutoSize = true;
+        // Starting position only, OnLayout moves the label to fit its caption.
         lblMemberInfo.Location = new System.Drawing.Point(416, 9);
         lblMemberInfo.Name = ResourceStrings.GetString(1582302680);
         lblMemberInfo.Size = new System.Drawing.Size(38, 15);
@@ -274,9 +304,10 @@
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        // The first control added is the front one: the button must never be covered.
+        Controls.Add(btnEdit);
         Controls.Add(lblMemberInfo);
         Controls.Add(txtData);
-        Controls.Add(btnEdit);
         Name = ResourceStrings.GetString(1582302606);
         Size = new System.Drawing.Size(540, 32);
         ResumeLayout(false);
